Two sets of ranges can only be combined by widening: MergeTwoSetsOfRanges returns the values that are in either set. There is no way to ask for the values that two sets have in common, so code that wants to narrow one event filter by another has to work out the bounds itself, including the open upper bound and the void marker. Please let callers get the overlap of two sets of ranges as a new set, empty when nothing is shared. The sets passed in must stay untouched, and merging must keep giving the results it gives today.

The range class offers one operation on whole sets, MergeTwoSetsOfRanges, and it is a union. The event filter code calls it for priorities, sites and function codes, and assigns the result back to the same field each time, so a filter can grow to cover another filter. The opposite question, which values two filters both accept, has no answer here. A caller who needs it has to read From and To and compute the bounds by hand.

That is easy to get slightly wrong because of how this class encodes things. A lower limit of _Unlimited means the range is void, while the same number in To means the range is open at the top. The marker is public, but the helpers around it, Void and IsVoid, are not, so outside code cannot use them. The knowledge belongs in this class, and so does the operation.

For a single pair the arithmetic is short: the shared part starts at the larger of the two lower bounds and ends at the smaller of the two upper bounds. If the start lies past the end, nothing is shared. I put that in an instance method, Intersect, which narrows the range it is called on and calls Void when nothing is left. This reuses the existing marker instead of inventing a second notion of emptiness. The comment on Void gets a line on when a range becomes void, since there is now one more reason for it.

The encoding works in favour of this. Two ranges that are open at the top keep _Unlimited as the smaller upper bound, so the result stays open without a special case. A range that is already void has _Unlimited as its lower bound, so the larger lower bound is _Unlimited too, and the outcome is void whatever the other range holds. A range whose From is above its To also ends up void, because narrowing can only raise the start and lower the end.

For sets, every range of the first has to meet every range of the second, since one wide range can overlap several narrow ones. The new public method, IntersectTwoSetsOfRanges, clones the range from the first set before narrowing it, so neither input array nor its elements change. The number of non-void overlaps is not known in advance, so I collect them in a List, which needs the System.Collections.Generic import. An array sized for all pairs would carry void or null slots that then need handling.

Collecting pairs is not quite enough. If one input set overlaps itself, the overlaps do as well, and the caller would get redundant ranges. The merging code already deals with that, but it sits in the same method as the copying of the two inputs. I split MergeTwoSetsOfRanges after the copying and let the remainder become a private MergeRanges that takes one array. The alternative, calling the public merge with the overlaps and an empty second array, works but clones everything again and reads like a trick.

The split has to leave merging alone. The statements after the copying stay as they are and still receive the same combined array, so the result for the existing callers is the same. One detail matters to the new caller: realSize starts at combinedRanges.Length, so a void entry handed in would be counted as a survivor. That is why the intersection drops void overlaps before calling MergeRanges. The helper also works on the elements it is given, so its comment says they must be copies.

Take [1-10] in one set and [5-25] in the other. Today the only set operation yields [1-25]. The new method takes 5 as the larger start and 10 as the smaller end and returns [5-10]. With [1-10] and [20-30] against [5-25] it returns two ranges, [5-10] and [20-25]. With [1-5] against [10-12] the start would be 10 and the end 5, so the overlap is void, is skipped, and the result is an array of length zero.

An empty input set also gives an empty result, since there are no pairs to look at. A caller has to be careful with that: whether an empty set in a filter means that nothing matches or that no restriction applies is the filter's decision and still has to be checked before anyone stores the result there. I note in the method's comment that an empty array means no shared values and leave the rest to the caller.

Tests should pin down the three cases above, plus [1-5] and [4-9] against [3-7], where the raw overlaps [3-5] and [4-7] should come back as the single range [3-7]. Two open ranges, say from 5 and from 100, should give one range from 100 with To still at _Unlimited. A void input should contribute nothing. I also want a check that the input ranges keep their bounds afterwards, and one that merging [1-10] with [5-25] still gives [1-25].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solrovia.Gms.EventDispatching
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Void 
-		/// A "void" range has a lower limit that is _Unlimited
+		/// A "void" range has a lower limit that is _Unlimited. A range becomes void when another
+		/// range has taken over its values, or when an intersection leaves it without any.
 		/// </summary>
 		void Void()
 		{
@@ -142,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Intersect
+		/// Narrows this range to the values it shares with the other one. It becomes void when
+		/// they share none.
+		/// </summary>
+		void Intersect(Range other)
+		{
+			// An open upper bound is the highest value, so it only stays when both are open.
+			m_from = Math.Max(m_from, other.m_from);
+			m_to = Math.Min(m_to, other.m_to);
+
+			if (m_from > m_to)
+			{
+				Void();
+			}
+		}
+
+		/// <summary>
 		/// MergeTwoSetsOfRanges
 		/// </summary>
 		public static Range[] MergeTwoSetsOfRanges(Range[] ranges1, Range[] ranges2)
@@ -157,6 +176,17 @@
             {
 				combinedRanges[i + ranges1.Length] = ranges2[i].Clone();
 			}
+
+			return MergeRanges(combinedRanges);
+		}
+
+		/// <summary>
+		/// MergeRanges
+		/// Changes the ranges it is given, so callers must pass copies.
+		/// </summary>
+		static Range[] MergeRanges(Range[] combinedRanges)
+		{
+			int i;
 
 			// Tracks how many ranges survive so the result has no gaps; e.g. [1-5],[3-9],[10-12]
 			// becomes [1-12].
@@ -215,6 +245,33 @@
 		}
 
 		/// <summary>
+		/// IntersectTwoSetsOfRanges
+		/// Returns the values that are in both sets; e.g. [1-10],[20-30] and [5-25] give
+		/// [5-10],[20-25]. The result is an empty array when the sets share no values.
+		/// </summary>
+		public static Range[] IntersectTwoSetsOfRanges(Range[] ranges1, Range[] ranges2)
+		{
+			List<Range> sharedRanges = new List<Range>();
+
+			// One range can overlap several others, so compare every pair
+			for (int i = 0; i < ranges1.Length; i++)
+			{
+				for (int j = 0; j < ranges2.Length; j++)
+				{
+					Range shared = ranges1[i].Clone();
+					shared.Intersect(ranges2[j]);
+					if (!shared.IsVoid())
+					{
+						sharedRanges.Add(shared);
+					}
+				}
+			}
+
+			// Overlaps inside one of the sets show up again in the shared ranges
+			return MergeRanges(sharedRanges.ToArray());
+		}
+
+		/// <summary>
 		/// ToString
 		/// </summary>
 		public static string ToString(Range[] ranges)
